The drone camera never comes to rest on its own. Releasing the left stick leaves it sliding at whatever speed it had reached. Releasing the right stick leaves it spinning until drag alone slows it, so the automatic look-at at the car can stay off for a long time. Disabling the drone also leaves the body moving and spinning, so the camera keeps drifting after the controls are gone.

Releasing a stick should bring that motion to a smooth stop, and disabling the drone should stop it at once. Players need a drone that holds its place when let go.

Today the joysticks only ever add to the rigidbody's motion. Update turns the left stick into AddRelativeForce and the right stick into AddRelativeTorque. Nothing ever takes that motion away again. When the left stick returns to centre, the movement branch falls into an else whose only content is an empty check of rigidbody.velocity.magnitude < 0.1f. So the velocity the player built up is simply kept. The drone object is created elsewhere with a plain Rigidbody component, so it probably has no linear drag, and it will slide on indefinitely.

The rotation side has the same gap with a worse result. When the right stick is released, the code waits for rigidbody.angularVelocity.magnitude to drop below 0.1f before it re-enables lookAtTarget. Nothing in this class reduces the angular velocity. The wait therefore depends entirely on the body's angular drag, which for a plain body is probably small. A fast spin can keep the look-at switched off for a long time, and the camera keeps turning away from the car while the player has let go.

The third gap is the landing path. DisableDrone calls OnFinishLand, which hides the controls and clears doMovement and doRotation. With those flags cleared, Update no longer touches the body. Any velocity or spin the body still has just carries on. Because DisableDrone then re-enables the look-at, a leftover spin can also fight LookAtForHover over the camera's rotation.

The empty block in the movement branch shows what was meant to happen: once the stick is released and the body is slow enough, it should stop. I want to finish that intent for both sticks and also stop the body outright on landing.

For braking, I use Vector3.MoveTowards on rigidbody.velocity and rigidbody.angularVelocity toward zero, with a step of a braking rate times Time.deltaTime. This gives a constant, predictable deceleration measured in units or radians per second, and it cannot overshoot past zero. A multiplicative damping factor would depend on frame rate and never quite reach zero. Raising drag on the rigidbody would also slow the body while the stick is held, which changes how movementSpeed and rotationSpeed feel. I keep the work in Update, as the existing force and torque calls are, so input and braking happen in the same step.

I add two public rates, movementBraking and rotationBraking, next to movementSpeed and rotationSpeed, so they can be tuned in the inspector the same way. Both default to 4. I also replace the bare 0.1f threshold with a stopSpeed constant of the same value. The threshold that re-enables the look-at and the one that snaps movement to rest then share one number. Below stopSpeed, the body is set to exactly zero instead of creeping on with a tiny residue.

On the rotation side, when the spin falls below stopSpeed and the look-at comes back, I also clear the remaining angular velocity. The existing comment says the threshold exists so the look-at and the spin do not turn the camera at once. Zeroing the last bit of spin makes that true, rather than letting a slow rotation run on under LookAtForHover. I rewrite that comment to describe this.

For the landing, I add a small StopBody helper that sets both velocities to zero, and call it from OnFinishLand next to the iTween.Stop call. OnFinishLand is the one place where the joystick flags are cleared. Stopping the body there covers DisableDrone and would also cover the oncomplete callback of DoLandTween if that is ever used. Through the ShouldLookAt setter, OnFinishLand also disables the look-at. DisableDrone's comment now mentions that the body is stopped as well, since a caller will notice the camera halting in place.

Here is an example of sliding. Say the body moves at velocity (0, 0, 3) when the left stick is let go, with frames of 0.02 s. At present it stays at (0, 0, 3) frame after frame. With a movementBraking of 4, each frame takes 0.08 off its speed: 2.92, then 2.84, and so on. Once the speed falls below 0.1 it is set to zero, after roughly 0.73 s. For spin, an angular velocity of magnitude 2 now falls by 0.08 per frame and drops below 0.1 after about 0.48 s. At that point it is zeroed and the look-at is switched back on. Before, that same spin had to wait on angular drag alone.

Some edge cases. Setting a braking rate to 0 makes MoveTowards leave the velocity untouched. Movement then behaves as it does today, except that a speed already under stopSpeed is zeroed. Braking applies only in the else branches, so holding a stick still accelerates exactly as before. While tweenInProgress is true, Update returns early, so braking never fights iTween during a launch. The second EnableDrone path calls OnFinishLaunch directly, and the body it resumes with has been stopped by the earlier landing. If the body uses gravity, braking the velocity each frame while the left stick is idle only slows its fall, because a movementBraking of 4 is weaker than gravity and the speed never drops below stopSpeed to be zeroed. That does not suit a hovering drone, so whether gravity is set on it elsewhere still has to be checked.

A test should pin down four things. With the left stick centred, velocity reaches zero in about its starting magnitude divided by movementBraking seconds. With the right stick centred, lookAtTarget becomes enabled only once the spin is below stopSpeed, and at that moment angularVelocity is zero. Holding either stick still produces the same force or torque as before. After DisableDrone, both velocity and angularVelocity are zero on the same frame.

@@ -33,6 +33,20 @@
 	public Vector2 movementSpeed;
 	public Vector2 rotationSpeed;
 	
+	/// <summary>
+	/// How fast, in units per second, the drone's drift dies away once the left stick is released.
+	/// </summary>
+	public float movementBraking = 4.0f;
+	/// <summary>
+	/// How fast, in radians per second, the drone's spin dies away once the right stick is released.
+	/// </summary>
+	public float rotationBraking = 4.0f;
+	
+	/// <summary>
+	/// Below this speed the drift or spin is stopped outright.
+	/// </summary>
+	private const float stopSpeed = 0.1f;
+	
 	[HideInInspector()]public Transform startPosition;
 	[HideInInspector()]public Transform targetCar;
 	
@@ -147,8 +161,9 @@
 	
 	public  void  DisableDrone () 
 	{
-		// OnFinishLand runs at once, with no tween; the look-at is then re-enabled after
-		// OnFinishLand has switched it off, so the camera keeps turning toward the car.
+		// OnFinishLand runs at once, with no tween, and stops the body where it is; the look-at
+		// is then re-enabled after OnFinishLand has switched it off, so the camera keeps turning
+		// toward the car.
 		OnFinishLand();
 		lookAtTarget.enabled = true;
 	}
@@ -232,7 +247,17 @@
 		// short.
 		iTween.Stop(gameObject);
 		
+		// Once the joysticks no longer drive the body, nothing else would stop its momentum.
+		StopBody();
+		
 		tweenInProgress = false;
+	}
+	
+	void StopBody()
+	{
+		// Clears any drift or spin left over from joystick flight.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 	
 	void doHover()
@@ -274,12 +299,18 @@
 			}	
 			else
 			{
+				// Without braking the spin would only die down through the body's angular drag,
+				// keeping the look-at off long after the stick is released.
+				rigidbody.angularVelocity = Vector3.MoveTowards(rigidbody.angularVelocity, Vector3.zero, rotationBraking * Time.deltaTime);
+				
 				if(!lookAtTarget.enabled)
 				{
-					// The look-at is re-enabled only after the torque-driven spin drops below 0.1,
-					// so the two do not turn the camera at once.
-					if(rigidbody.angularVelocity.magnitude < 0.1f)
+					// The look-at is re-enabled only after the torque-driven spin drops below
+					// stopSpeed; the remaining spin is cleared so the two do not turn the camera
+					// at once.
+					if(rigidbody.angularVelocity.magnitude < stopSpeed)
 					{
+						rigidbody.angularVelocity = Vector3.zero;
 						lookAtTarget.enabled = true;		
 					}
 				}
@@ -303,10 +334,14 @@
 			}	
 			else
 			{
-				if(rigidbody.velocity.magnitude < 0.1f)
+				// Once the stick is released the drift is braked, and stopped outright when it
+				// falls below stopSpeed, so the drone holds its place instead of sliding on.
+				Vector3 velocity = Vector3.MoveTowards(rigidbody.velocity, Vector3.zero, movementBraking * Time.deltaTime);
+				if(velocity.magnitude < stopSpeed)
 				{
-					
+					velocity = Vector3.zero;
 				}
+				rigidbody.velocity = velocity;
 			}			
 		}
 
